Playback always ends when the last frame has been shown. The control returns to the stopped state and the user has to press Play again. Callers who want a clip to repeat continuously, such as a demo or a monitoring loop, need a way to ask for that. The default must stay as it is.

In newFrameTimer_Tick, each tick reads a frame and then advances currentFrameNumber by the step from nthFrameUpDown. Once the count passes numberOfFrames - 1, the tick calls Stop. Stop disables the frame timer, resets the count to 0 and sets the state to Stopped. No path lets playback continue past the end. A caller can only notice the stop and restart, and Start is private, so the host form cannot even do that.

I want a public switch in the same style as SetStepInFrames: a plain method that a host such as the example program can call once after creating the control. When it is on, reaching the end of the movie only wraps the count back to 0. The frame timer stays enabled and the state stays Started, so the next tick reads the stream's first frame. I reset the count to exactly 0 instead of taking the overflow modulo numberOfFrames. That matches what Stop followed by Play does today, and every loop then starts on the first frame whatever the step is. The flag defaults to false, so existing callers keep the current stop-at-end behaviour. Pause, Stop and the track bar do not depend on it.

Take 250 frames and a step of 10. After the tick that reads index 240, the count becomes 250, which is greater than 249. Today that calls Stop, so the count becomes 0, the state becomes Stopped and the timer is off. With looping on, the count becomes 0, the state stays Started and the next tick shows frame 0. With a step of 1, the tick that reads index 249 leads straight into frame 0 on the following tick. The comment in controlsUpdateTimer_Tick explains why the track bar value stays in range by saying that the timer "calls Stop". That is no longer the only way the count returns to 0, so the comment needs correcting. The range argument still holds, because the wrap also sets the count to 0 before the next update tick.

A test should check two things. Without the switch, playing to the end still leaves the control stopped at position 0. With it, the position wraps to 0 while the control keeps playing and keeps raising FrameArrived.

@@ -325,7 +325,13 @@
 
 			// check if the entire movie was already shown
 			if (currentFrameNumber > numberOfFrames - 1)
-				Stop();
+			{
+				// With looping on, playback continues from the first frame instead of stopping.
+				if (loopPlayback)
+					currentFrameNumber = 0;
+				else
+					Stop();
+			}
 		}
 
 		// gets executed periodically to update the video controls
@@ -378,7 +384,7 @@
 			// 0..0); 250 frames give 0..249.
 			this.positionTrackBar.Maximum = Math.Max(0, numberOfFrames - 1);
 			// Value is set after Maximum and stays in range: once the frame timer passes
-			// numberOfFrames - 1 it calls Stop, which resets the count to 0.
+			// numberOfFrames - 1 it either calls Stop or, when looping, wraps the count to 0.
 			this.positionTrackBar.Value = currentFrameNumber;
 
 			// update current frame text box
@@ -424,6 +430,15 @@
 				stepInFrames = 60;
 
 			nthFrameUpDown.Value = stepInFrames;
+		}
+
+		// repeat playback instead of stopping at the end of the movie
+		bool loopPlayback = false;
+
+		// user can let the movie start again from the first frame when it reaches the end
+		public void SetLooping(bool loop)
+		{
+			loopPlayback = loop;
 		}
 
 		// open file
